Fetching episodes for a show is all or nothing. GetShowEpisodes always returns every season flattened into one array, and GetShowInfo with episodes requested does the same. A caller who only wants one season has to take the whole list and filter it by the Season string itself.

Both calls should accept an optional season number. It should count seasons the same way the full list already does, so season N means the Nth season. If that season does not exist or has no episodes, the call should return null. A negative number should be rejected before any request is sent. Leaving the season out must behave exactly as today.

GetShowEpisodes downloads the episode list for a show id and loads it as XML. It sizes a result array by every "episode" element in the document. It then walks the "Season" elements in document order and gives every child of the Nth one the Season string N. The number within that season goes into Episode from "seasonnum". Null slots are dropped with Where before returning. GetShowInfo, with withEpisodes set, feeds its parsed id straight into GetShowEpisodes and stores whatever comes back in Episodes. Neither call lets the caller narrow the result. So the only way to get one season is to take the full flattened array and filter it by the Season string afterwards.

That is awkward in two ways. The caller has to know that Season is a string holding an order-based number rather than anything read from the feed. And the method builds an EpisodeInformation for every episode of every season even when only one is wanted. The numbering rule already lives in this method, so the filter belongs here too, applied in the same loop that assigns the numbers.

I add an optional `int season = 0` parameter to GetShowEpisodes and a matching trailing one to GetShowInfo. Zero means every season, which is exactly today's behaviour. A positive value keeps only the Season element at that position, counted from 1 the same way the full list counts. Because the parameter is optional and trailing, existing calls still compile and get what they get today. That covers `GetShowEpisodes(999)`, `GetShowInfo("Harbour Lights", true, true)` and `GetShowInfo("Lost & Found", true)`. Adding a parameter does change the compiled signature, so anything built against the old assembly needs a rebuild. The callers probably all live in the same solution.

I keep the order-based numbering instead of reading a number out of the Season element. The whole point is that `GetShowEpisodes(id, 2)` returns exactly the entries whose Season is "2" in `GetShowEpisodes(id)`. Reading some other value from the feed would make the two calls disagree. It would also mean relying on a part of the format this file has never touched.

Inside the loop, I only read a Season element's children when `season == 0` or `season == currentSeason`. The counter still advances for the seasons I skip, so the number given to the kept season stays the same. Once the requested season has been read there is nothing more to do, so the loop breaks. With season 0 that break never triggers, because currentSeason starts at 1 and only grows.

The loop variable is currently called `season`. C# won't let a local shadow a parameter of the same name, so it becomes `seasonNode`. The inner loop and its body move one level deeper under the new condition. I straighten the odd extra indentation of the `if (epNode != null)` braces while I am re-indenting those lines anyway. The reads of airdate, seasonnum and title and the object initialiser stay as they are.

Consider a document with two Season elements, the first holding three episodes and the second two. Today `GetShowEpisodes(id)` returns five entries with Season "1", "1", "1", "2", "2", and that stays the same. `GetShowEpisodes(id, 2)` currently does not compile. With the new lines it returns two entries, both with Season "2" and with Episode taken from their seasonnum. The first Season element is counted but its children are never read. `GetShowEpisodes(id, 3)` returns null, because 3 is greater than the seasonCount of 2 and the method returns before walking anything.

That early return sits inside the existing `seasonCount > 0` branch. Documents with episode elements but no Season wrapper still fall through to the existing null for any season value. The comment there stays accurate.

A requested season can exist yet contain no child elements. The loop then reads nothing and resIndex stays 0. For a positive season I treat that as nothing found and return null. That matches the file's rule that public methods give null when nothing matching is found. For season 0 I leave the old path alone, including its possibly empty array, so no current result shifts.

Negative numbers have no meaning here. I throw ArgumentOutOfRangeException naming "season" before GetPage is called, so a bad argument costs no request. GetShowInfo does the same check at its very top. Without that, a negative season would first trigger the quick-info download and only then fail inside GetShowEpisodes. The exception would escape anyway, since that try only catches XmlException. Failing early in both places keeps the behaviour the same whichever entry point is used. In GetShowInfo the season only matters when withEpisodes is true; otherwise it is ignored apart from that sign check. The summary says so.

Some comments need updating. The header paragraph now mentions that either call can keep a single season. The summary on GetShowEpisodes states what 0, positive, missing and empty seasons give. The comment about unfilled array slots now also covers slots left by skipped seasons; the array is still sized by every episode in the document. The comment in GetShowInfo about Episodes staying null on a failed fetch is extended to cover a requested season that doesn't exist, since that is now another way to get null there.

I considered filtering the finished array by comparing Season to `season.ToString()`. That would be a single Where clause. But it still builds every other season's objects, and it would bury the numbering rule in a string comparison. Filtering in the loop that assigns the numbers keeps one source of truth.

Tests should pin several things. With the season omitted, the result must equal today's full list. A request for season N must return exactly the entries whose Season is N in the full list, in the same order. A season past the last Season element must give null. A Season element with no children must give null when requested. A negative season must throw ArgumentOutOfRangeException from both GetShowEpisodes and GetShowInfo, without a request being needed. And `GetShowInfo(name, true, true, n)` must fill Episodes with only that season while still returning the show data when the season is missing.

@@ -3,7 +3,8 @@
  * EpisodeInformation objects. Each look-up builds a URL from one of three endpoint properties,
  * downloads the body as text through GetPage, then parses either XML (search results, episode
  * lists) or line-based "key@value" quick-info text through ParseOutputInformation. GetShowInfo can
- * chain into GetShowEpisodes using the id it has just parsed. Public methods return null when the
+ * chain into GetShowEpisodes using the id it has just parsed, and either can keep a single season
+ * instead of the whole episode list. Public methods return null when the
  * download fails, the body is not text, or nothing matching is found.
  */
 using System;
@@ -94,10 +95,16 @@
 
         /// <summary>
         /// Reads quick-info "key@value" text for a show; exact adds exact=1 to the query, and
-        /// withEpisodes triggers a second request by the parsed id.
-        /// </summary>
-        public ShowInformation GetShowInfo(string showName, bool exact = false, bool withEpisodes = false)
-        {
+        /// withEpisodes triggers a second request by the parsed id. With withEpisodes, a season
+        /// above 0 keeps only that season's episodes as GetShowEpisodes numbers them, and 0 keeps
+        /// them all; without it the season is ignored. A negative season throws
+        /// ArgumentOutOfRangeException before any request.
+        /// </summary>
+        public ShowInformation GetShowInfo(string showName, bool exact = false, bool withEpisodes = false, int season = 0)
+        {
+            if (season < 0)
+                throw new ArgumentOutOfRangeException("season", season, "Season must be 0 for every season or a number from 1.");
+
             var result = new ShowInformation();
             // The show name is data-escaped, so "&" or "#" in it stay part of the name.
             string url = this.TvRageApiUrlQuickinfo + Uri.EscapeDataString(showName);
@@ -121,11 +128,11 @@
                 result.Name = res["Show Name"];
                 result.ShowUrl = res["Show URL"];
 
-                // If the episode fetch returns null, Episodes stays null but the show data is
-                // still returned.
+                // If the episode fetch returns null, which includes a requested season that
+                // doesn't exist, Episodes stays null but the show data is still returned.
                 if (withEpisodes)
                 {
-                    EpisodeInformation[] episodes = GetShowEpisodes(result.ShowId);
+                    EpisodeInformation[] episodes = GetShowEpisodes(result.ShowId, season);
                     if (episodes != null)
                         result.Episodes = episodes;
                 }
@@ -181,10 +188,16 @@
 
         /// <summary>
         /// Flattens the episode list into one array, numbering seasons by the order of Season
-        /// elements from 1, not from any value inside them.
-        /// </summary>
-        public EpisodeInformation[] GetShowEpisodes(int showId)
-        {
+        /// elements from 1, not from any value inside them. A season of 0 keeps every season; a
+        /// season above 0 keeps only the Season element at that position, counted the same way,
+        /// and gives null when that season is missing or holds no episodes. A negative season
+        /// throws ArgumentOutOfRangeException before any request.
+        /// </summary>
+        public EpisodeInformation[] GetShowEpisodes(int showId, int season = 0)
+        {
+            if (season < 0)
+                throw new ArgumentOutOfRangeException("season", season, "Season must be 0 for every season or a number from 1.");
+
             string response = GetPage(this.TvRageApiUrlEpisodeinfo + showId);
             if (response == null)
                 return null;
@@ -196,7 +209,8 @@
                 if(nodesCount > 0)
                 {
                     // The array is sized by every episode element in the document; slots the
-                    // Season loop leaves unfilled stay null until the final filter.
+                    // Season loop leaves unfilled, including those of skipped seasons, stay null
+                    // until the final filter.
                     EpisodeInformation[] result = new EpisodeInformation[nodesCount];
                     
                     int seasonCount = doc.GetElementsByTagName("Season").Count;
@@ -205,13 +219,22 @@
                     int resIndex = 0;
                     if (seasonCount > 0)
                     {
-                        foreach (XmlElement season in doc.GetElementsByTagName("Season"))
+                        // A requested season past the last Season element has nothing to read.
+                        if (season > seasonCount)
+                            return null;
+
+                        foreach (XmlElement seasonNode in doc.GetElementsByTagName("Season"))
                         {
-                            // Each child element of a Season is read as an episode, and Episode
-                            // takes its seasonnum, the number within that season.
-                            foreach(XmlElement epNode in season)
+                            // With a season requested, the Season elements before it are only
+                            // counted, so its number matches the one a full fetch reports, and
+                            // those after it are never visited.
+                            if (season == 0 || season == currentSeason)
                             {
-                                if (epNode != null)
+                                // Each child element of a Season is read as an episode, and
+                                // Episode takes its seasonnum, the number within that season.
+                                foreach(XmlElement epNode in seasonNode)
+                                {
+                                    if (epNode != null)
                                     {
                                         string airDate = epNode.SelectSingleNode("airdate").InnerText;
                                         string seasonNum = epNode.SelectSingleNode("seasonnum").InnerText;
@@ -226,9 +249,17 @@
                                                                };
                                         resIndex++;
                                     }
+                                }
+
+                                if (season == currentSeason)
+                                    break;
                             }
                             currentSeason++;
                         }
+
+                        // A requested season without any episode element counts as not found.
+                        if (season > 0 && resIndex == 0)
+                            return null;
 
                         // Where drops null slots, so the returned length equals the number of
                         // episodes actually read.
